The numbered metraj list puts every BlockMap entry under the previous one, so a drawing with many entries gets one very tall, narrow table that runs off the sheet. Long lists should continue to the right instead. Once 40 entries are stacked, the next ones should start again at the top in a further number and data column pair with the same widths and headers, and the title should span the whole table. Numbering must run on without a break. Lists of 40 entries or fewer must look exactly as they do now.

InsertTable sizes the list directly from the number of BlockMap entries. It inserts height + 1 rows at index 1, one for the headers and one for each entry, and a single data column next to the number column. The fill loop then writes entry i into row i + 2, always with the number in column 0 and FillCells starting at column 1. Nothing in that arithmetic bounds the height, so the table grows downwards by one row per entry while its width stays at two columns.

With scale at 1 the two columns are 34 and 120 wide, 154 together, and a data row is 30 high. Ninety entries therefore mean 91 inserted rows and 2730 units of height below the title, against a width of 154. That is a strip nobody can place sensibly on a sheet, and the scale field doesn't help because it shrinks the row heights and the column widths together. The shape is the problem, not the size.

I want the list to wrap. A block is one number column plus one data column, and each block holds at most 40 entries, kept in a constant named ListRowsPerBlock. The number of blocks is the entry count divided by 40, rounded up, and the table only needs as many data rows as the fullest block, which is the smaller of the entry count and 40. Everything else follows from those two numbers: the row insert, the extra column pairs, the right edge of the title merge and the cell each entry lands in.

One alternative is to make a separate Table for each group of 40. I don't like it here, because a single list would become several objects with separate titles that have to be placed next to each other, and code that deals with the list as one table would probably need to learn about the others. Keeping one Table with more columns leaves the object count alone. Another is an extra argument on InsertTable, but the existing call, InsertTable(item), passes only the style, so the long lists would stay tall until somebody changed that call too. A fixed limit fixes them straight away and leaves the signature as it is.

Take 90 entries. Today the table has 92 rows and two columns, and the last entry sits in row 91. Under the new arithmetic there are three blocks and 40 data rows, so the table has rows 0 to 41 and columns 0 to 5. Entry 41 has i equal to 40, which gives row 2 and column 2, the top of the second pair. Entry 90 has i equal to 89, which gives row 11 and column 4. At scale 1 the inserted rows come to 1230 high and the table is 462 wide, a shape that fits a sheet far better.

Short lists must not move at all. With 4 entries there is one block and 4 data rows, so 5 rows are inserted, the loops for further blocks don't run, the title merge ends at column 1 and the entries go to rows 2 to 5 as they do now. Exactly 40 entries is still one block. At 41 a second pair appears with a single entry in it, and the cells below that entry stay blank. An empty map needs a little care: rounding up zero gives zero blocks, which would push the title merge to column -1. I keep the block count at a minimum of one, so an empty list still produces the title and the header row.

The further pairs need headers too. I copy them from row 1 of the first pair once those two cells are set, so the wording keeps one source and the statements that produce it stay untouched. The printed number remains i + 1, so it counts straight on from 40 to 41 across the break, and the order remains the enumeration order of the map.

The order of operations matters in one place. The title range is created and merged after the column inserts today, and the extra pairs have to go in before that point as well, otherwise the merge would refer to columns that don't exist yet. The comments that speak of one inserted column, a title across two columns and headers only in columns 0 and 1 need to match the new layout.

Two things outside this method still have to be checked. FillCells receives a start column and today always gets 1, so I should confirm that it works relative to that argument and doesn't set anything for the whole row that two entries in the same row would fight over. Any code that later reads the list back and assumes that row minus two is the entry index would also be wrong for long lists.

A test should pin the boundaries: 0, 4, 40, 41 and 90 entries. For each it should check the row and column counts, the extent of the title merge, the header texts of every pair against the first one, and the position and number of the first and last entry in each block. The 4 and 40 cases guard the unchanged layout, while 41 catches an off-by-one in the rounding or in the column arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Builds two AutoCAD tables for the metraj object and adds them to the current space of the
- * working database. InsertTable makes a numbered list with one row per BlockMap entry, and
- * FillCells fills each row. PopulateTable builds a grouped table: rotated header cells, label
+ * working database. InsertTable makes a numbered list of the BlockMap entries, which continues in
+ * a further column pair to the right after every ListRowsPerBlock entries, and FillCells fills
+ * each entry. PopulateTable builds a grouped table: rotated header cells, label
  * groups merged down column 0, one column per diameter, and three merged summary rows, filled by
  * FillExtraHeaders, FillFilteredRows and FillSummaryRows. Both methods size rows and columns from
  * the shared scale field and place the table at Placement.InsertionPoint. Both then call
@@ -24,6 +25,12 @@
     public partial class Metraj
     {
         /// <summary>
+        /// Numaralı listede bir blokta alt alta yazılan en fazla belirtme sayısı
+        /// </summary>
+        // A data row is 30 high at scale 1, so the data rows of a block stay within 1200.
+        private const int ListRowsPerBlock = 40;
+
+        /// <summary>
         /// Tablo başlıklarını yazıyor
         /// </summary>
         /// <param name="tablo"></param>
@@ -73,42 +80,64 @@
 
             //Sütun Widtinin belirlenmesi
             double firstwidth = scale * 34;
-            // With scale 1 the number column is 34 wide and the inserted column 120.
+            // With scale 1 each number column is 34 wide and each data column 120.
             double width = scale * 120;
+
+            //Blok sayısı ve bloktaki satır sayısı
+            // A block is one number column plus one data column. An empty list still has one block,
+            // so the title and the headers are always there.
+            int blockCount = Math.Max(1, (height + ListRowsPerBlock - 1) / ListRowsPerBlock);
+            int blockRows = Math.Min(height, ListRowsPerBlock);
 
             // Row 0 and column 0 are sized first, because the inserts below add the other rows and
             // columns after index 0 with their own sizes.
             fDemirTip.SetRowHeight<Row>(FormatHelpers.GetRow<RowsCollection>(BlockPlacementJig.GetTableRows<Table>(ent, 734, 'ʁ'), 0, 171, 162), mtnHeight, 'ϼ', 'Υ');
             Numerator.SetColumnWidth<Column>(FlagState.GetColumn<ColumnsCollection>(ABlock.GetColumns<Table>(ent, '½', 142), 0, 450, 404), firstwidth, 716, 688);
-            // Inserts height + 1 rows at index 1: one header row plus one row per BlockMap entry.
-            // With 4 entries the table has rows 0 to 5, and data goes in rows 2 to 5.
-            MarkerNames.InsertTableRows<Table>(ent, 1, mtnSatirHeight, height + 1, 578, 'Ȉ');
+            // Inserts blockRows + 1 rows at index 1: one header row plus the rows of a full block.
+            // With 4 entries the table has rows 0 to 5, and with 90 entries rows 0 to 41.
+            MarkerNames.InsertTableRows<Table>(ent, 1, mtnSatirHeight, blockRows + 1, 578, 'Ȉ');
             // One column is added at index 1, giving column 0 for the running number and column 1
             // for the data that FillCells writes.
             MarkerNames.InsertTableColumns<Table>(ent, 1, width, 1, '\u0322', 792);
+            // Every further block gets the same pair of columns to the right of the previous one.
+            for (int block = 1; block < blockCount; block++)
+            {
+                ent.InsertColumns(block * 2, firstwidth, 1);
+                ent.InsertColumns(block * 2 + 1, width, 1);
+            }
 
             //hücre birleştirme
-            CellRange rangee = RebarMessages.CreateCellRange<Table>(ent, 0, 0, 0, 1, 991, 'ϩ');
-            // Merges row 0 across columns 0 and 1 so the title spans both columns.
+            CellRange rangee = RebarMessages.CreateCellRange<Table>(ent, 0, 0, 0, blockCount * 2 - 1, 991, 'ϩ');
+            // Merges row 0 across all columns so the title spans every block.
             StringTables.MergeTableCells<CellRange, Table>(ent, rangee, '˯', 718);
 
             //Başlıklar
             fLisans.SetCellText<string, Cell>(fDemirTip.GetCellFromRange<CellRange>(CLabel.GetCells<Table>(ent, 343, 340), 0, 0, 309, 290), RebarNative.DecodeString(28, 1, 312218787, 16), 441, 'Ʒ');
-            // Row 1 holds the column headers, one in column 0 and one in column 1.
+            // Row 1 holds the column headers. Columns 0 and 1 are set first, and the further
+            // blocks copy them.
             fLisans.SetCellText<string, Cell>(fDemirTip.GetCellFromRange<CellRange>(CLabel.GetCells<Table>(ent, 256, 259), 1, 0, 225, 246), TableTemplate.DecodeString(963054291, null, 4), 183, '¹');
             CLabel.GetCells<Table>(ent, 109, 110)[1, 1].TextString = RebarNative.DecodeString(8, 1, 312218703, 26);
 
+            for (int block = 1; block < blockCount; block++)
+            {
+                ent.Cells[1, block * 2].TextString = ent.Cells[1, 0].TextString;
+                ent.Cells[1, block * 2 + 1].TextString = ent.Cells[1, 1].TextString;
+            }
+
             //Satırlar
             for (int i = 0; i < height; i++)
             {
                 // Data starts at row 2 because row 0 is the merged title and row 1 the headers.
-                int row = i + 2;
-                // ElementAt enumerates the map on each call, so rows follow the map's enumeration
-                // order.
+                // Each new block starts at row 2 again, two columns further right.
+                int row = i % ListRowsPerBlock + 2;
+                int col = i / ListRowsPerBlock * 2;
+                // ElementAt enumerates the map on each call, so entries follow the map's
+                // enumeration order.
                 CDemir demir = BlockMap.ElementAt(i).Value;
-                // Column 0 shows a 1-based running number, independent of the map's keys.
-                ent.Cells[row, 0].TextString = (i + 1).ToString();
-                FillCells(ent, row, 1, demir, 0);
+                // The number column shows a 1-based running number that goes on across the blocks,
+                // independent of the map's keys.
+                ent.Cells[row, col].TextString = (i + 1).ToString();
+                FillCells(ent, row, col + 1, demir, 0);
             }
 
             //Metraj blok yerini belli et
